The match HUD only half follows screen size. The status panel's rows and bars grow and shrink with screen height, but every font stays at a fixed pixel size. At 720 px, 16 px text sits in rows about 18 px tall. The banner and hint strips do not scale at all. Players also cannot make the HUD bigger or smaller to suit their display or eyesight.

I want the text and the banner and hint strips to follow the same scale as the panel. I also want a player-adjustable HUD size that changes in small steps from the keyboard during a match, shows briefly what it is set to, and is remembered between sessions.

Today OnGUI works out a single `scale` from `Screen.height / 900f`, clamped between 0.8 and 1.15, and passes it only to `DrawStatusPanel`. Inside the panel every rect is multiplied by it: width 330, heights 132 or 178, row offsets 12/36/60/84, the XP bar at 110, and the defuse rows from 124. The GUIStyles, however, get fixed font sizes once in `EnsureStyles`: 16 for labels, 13 for small text, 30 for banners and 17 for hints. Every banner and hint in OnGUI is placed with unscaled heights of 40, 90 and 30, and the bottom action strip uses `Screen.height - 34` with a height of 26.

So the layout and the text disagree. At 720 px the panel shrinks to 0.8 and a label row is 22 × 0.8 = 17.6 px tall, but the label font is still 16 px. The text nearly fills the row and crowds the next one. At 1080 px the panel grows by 1.15, yet the text keeps its 900 px size, which leaves loose, undersized lettering in a wider box. Nothing lets a player with a large monitor, or one who sits far away, change any of this.

I want one number to drive the whole HUD. The automatic screen factor stays exactly as it is, and a player multiplier, `userScale`, multiplies it. The product feeds the panel, the fonts and the banner and hint rects. The fixed 0.8–1.15 clamp keeps its meaning: it says how the HUD adapts to resolution, and the player's preference sits on top of that. I considered letting the player replace the automatic factor outright. That would mean a setting chosen on one screen looks wrong after moving to another, so I prefer the multiplier. I update the comment above the computation to say that the multiplier is applied after the clamp, with a worked value: 1080 px at 120% gives 1.15 × 1.2 = 1.38.

For fonts, the base sizes become named constants (`LabelFontSize` 16, `SmallFontSize` 13, `BannerFontSize` 30, `HintFontSize` 17), and `EnsureStyles` builds the styles from them. A new `ApplyFontScale` then sets each style's `fontSize` to the base size times the scale, rounded, with a floor of 8 px. It remembers the last scale in `appliedFontScale`, starting at -1 so the first frame always applies. That way the four assignments only run when the screen height or the multiplier really changes, not on every OnGUI pass. OnGUI runs several times per frame, so this is worth the small field. The styles are created once and then mutated, so I do not allocate new GUIStyles on resize.

For the banners and hints I scale only heights and vertical offsets. The horizontal extent stays full-width, or inset by 18 for the bottom strip, because the text is centred and the strip should still span the screen. The vertical anchors such as `Screen.height * 0.16f` already move with the screen and stay as they are. The bottom strip becomes `Screen.height - 34f * scale` with a height of `26f * scale`, which at scale 1 is exactly today's placement.

Input is the part I have to handle with care. This HUD has no Update and no input code, and I do not want to guess which input backend the project uses. IMGUI already hands OnGUI its own events, so `HandleScaleKeys` reads `Event.current`. On a `KeyDown` for Minus or KeypadMinus it steps down by 0.1, and on Equals or KeypadPlus it steps up, clamped to 0.7–1.5. The action hints use 4–7, V, Q, X, Ctrl, B, F and the mouse, so minus and equals do not collide with anything the HUD advertises. The handler runs after the early return in OnGUI, so it only reacts during a match and never while `UiOpen` is set. That fits, because a shop or menu screen should keep those keys for itself. I call `e.Use()` so no other IMGUI code treats the press as its own.

I snap each step with `Mathf.Round(x / step) * step` so repeated presses do not pile up float drift. From 1.0 three presses down give 0.9, 0.8 and 0.7 exactly enough to read as 90%, 80% and 70% after `Mathf.RoundToInt(userScale * 100f)`. A fourth press stays at 0.7. Held keys send repeated KeyDown events, so holding a key walks through the steps, which seems right.

The setting is stored with `PlayerPrefs` under a new key, `sunstone.hudScale`, and saved right away, so a crash does not lose it. In `Start` the stored value is read with a default of 1 and clamped into range again, in case someone edited prefs by hand or later versions change the bounds. This is a fresh local key and touches no saved match data.

To make a change visible, each key press sets `scaleNoticeUntil` to 1.5 seconds ahead on `Time.unscaledTime`. Unscaled time means a paused or slowed game still clears the notice. While that time has not passed, a hint-style line reading for example "HUD SCALE 110%   [-] / [=]" sits at `Screen.height * 0.04f`. I place it before the `rounds == null` early return, because the status panel and its scale matter even without a round manager. The position sits above the FPV line at 0.08: at 1080 px and 1.38 the notice runs from about 43 to 84 px and the FPV line starts at about 86. The notice also shows when a press hits a limit, so the player learns why nothing grew.

Two worked examples help. At 720 px with the default multiplier, the current code gives a scale of 0.8, labels at 16 px in 17.6 px rows and a 26 px bottom strip. The new code gives the same 0.8 but labels at round(12.8) = 13, small text at round(10.4) = 10, banners at 24 and hints at round(13.6) = 14, with the bottom strip 20.8 px tall at 27.2 px from the bottom. At 1080 px with 120% chosen, the scale is 1.38. Labels become round(22.08) = 22, small text round(17.94) = 18, banners round(41.4) = 41 and hints round(23.46) = 23, and panel rows become 30.36 px tall.

At the smallest extreme, 720 px at 70% gives 0.56. Small text would be round(7.28) = 7, so the floor of 8 takes over. That is why the floor exists: IMGUI text below that is unreadable, and a zero or negative size would fall back to the skin default, which would be surprising.

The one thing a player notices without touching the keys is that the fonts now follow resolution. At exactly 900 px everything is pixel-identical to today. Above or below it, text grows or shrinks along with the panel that already scaled. I think that is the intended behaviour and not a regression, and the task says so. Long hint lines such as the action strip could get wide at 150%. The default label skin probably wraps or clips inside its rect, and that still has to be checked on a narrow screen.

Nothing outside this class needs to change. The bootstrap still only adds the component, and no public member changes. A test should pin down a few things. The effective scale at 900 px and multiplier 1 is exactly 1, with the base font sizes unchanged. Steps stay on 0.1 boundaries and stop at 0.7 and 1.5. A stored out-of-range value is clamped on load. `ApplyFontScale` never goes below 8 px. Also, key events are ignored while `UiOpen` is set.

@@ -5,6 +5,8 @@
  * References are found once in Start, and the defuse match is looked up again while defuse mode is
  * active and the reference is still missing. Nothing draws before the match starts or while UiOpen
  * is set, and everything below the status panel requires a round manager.
+ * The whole HUD (panel, fonts, banners and hints) follows one scale: the screen-height factor
+ * times a player multiplier that [-] and [=] step during a match and PlayerPrefs remembers.
  */
 using UnityEngine;
 
@@ -17,22 +19,51 @@
     private GUIStyle labelStyle, bannerStyle, hintStyle, smallStyle;
     private Texture2D panelTexture, darkTexture, xpTexture, bombTexture;
 
+    private const string HudScalePrefKey = "sunstone.hudScale";
+    private const float MinUserScale = 0.7f;
+    private const float MaxUserScale = 1.5f;
+    private const float UserScaleStep = 0.1f;
+    private const float ScaleNoticeSeconds = 1.5f;
+    private const int LabelFontSize = 16;
+    private const int SmallFontSize = 13;
+    private const int BannerFontSize = 30;
+    private const int HintFontSize = 17;
+    // Text below this size is unreadable in IMGUI, so scaled fonts never go smaller.
+    private const int MinFontSize = 8;
+
+    private float userScale = 1f;
+    // Last scale pushed into the styles; -1 forces the first OnGUI pass to apply it.
+    private float appliedFontScale = -1f;
+    private float scaleNoticeUntil;
+
     private void Start()
     {
         rounds = FindAnyObjectByType<SunstoneRoundManager>();
         weapon = FindAnyObjectByType<SunstoneWeapon>();
         defuseMatch = FindAnyObjectByType<SunstoneDefuseMatch>();
+        // Clamped again in case the stored value was edited or the limits have changed.
+        userScale = Mathf.Clamp(PlayerPrefs.GetFloat(HudScalePrefKey, 1f), MinUserScale, MaxUserScale);
     }
 
     private void OnGUI()
     {
         if (!SunstoneGameState.MatchStarted || SunstoneGameState.UiOpen) return;
         EnsureStyles();
+        HandleScaleKeys();
 
         // Screen height divided by 900, clamped: 720 px gives 0.8, and 1080 px gives 1.2, which is
-        // clamped to 1.15.
-        float scale = Mathf.Clamp(Screen.height / 900f, 0.8f, 1.15f);
+        // clamped to 1.15. The player's multiplier is applied after the clamp, so 1080 px at 120%
+        // gives 1.38.
+        float scale = Mathf.Clamp(Screen.height / 900f, 0.8f, 1.15f) * userScale;
+        ApplyFontScale(scale);
         DrawStatusPanel(scale);
+
+        // Brief confirmation after a scale key, also shown when the press hit a limit.
+        if (Time.unscaledTime < scaleNoticeUntil)
+        {
+            GUI.Label(new Rect(0, Screen.height * 0.04f, Screen.width, 30f * scale),
+                "HUD SCALE " + Mathf.RoundToInt(userScale * 100f) + "%   [-] / [=]", hintStyle);
+        }
 
         if (rounds == null) return;
 
@@ -40,30 +71,30 @@
         if (rounds.BuyAllowed)
         {
             // Rounded up, so 0.2 s left still shows "1s".
-            GUI.Label(new Rect(0, Screen.height * 0.16f, Screen.width, 40),
+            GUI.Label(new Rect(0, Screen.height * 0.16f, Screen.width, 40f * scale),
                 "BUY PHASE - " + Mathf.CeilToInt(rounds.StateTimer) + "s   [B] SHOP", bannerStyle);
         }
 
         // End-of-round result banner.
         if (rounds.State == SunstoneRoundState.RoundOver && !string.IsNullOrEmpty(rounds.RoundBanner))
         {
-            GUI.Label(new Rect(0, Screen.height * 0.30f, Screen.width, 90), rounds.RoundBanner, bannerStyle);
+            GUI.Label(new Rect(0, Screen.height * 0.30f, Screen.width, 90f * scale), rounds.RoundBanner, bannerStyle);
         }
 
         if (SunstoneVehicleSeat.PromptFresh)
         {
-            GUI.Label(new Rect(0, Screen.height * 0.72f, Screen.width, 30),
+            GUI.Label(new Rect(0, Screen.height * 0.72f, Screen.width, 30f * scale),
                 SunstoneVehicleSeat.CurrentPrompt, hintStyle);
         }
         if (SunstoneVehicleSeat.NoticeTime > 0f && !string.IsNullOrEmpty(SunstoneVehicleSeat.CurrentNotice))
         {
-            GUI.Label(new Rect(0, Screen.height * 0.66f, Screen.width, 30),
+            GUI.Label(new Rect(0, Screen.height * 0.66f, Screen.width, 30f * scale),
                 SunstoneVehicleSeat.CurrentNotice, hintStyle);
         }
         // A negative battery value means no drone is flying, so the hint is hidden.
         if (SunstoneFpvDroneFlight.ActiveBattery >= 0f)
         {
-            GUI.Label(new Rect(0, Screen.height * 0.08f, Screen.width, 30),
+            GUI.Label(new Rect(0, Screen.height * 0.08f, Screen.width, 30f * scale),
                 "FPV DRONE - battery " + Mathf.CeilToInt(SunstoneFpvDroneFlight.ActiveBattery) +
                 "s   [LMB] detonate   [F] cancel", hintStyle);
         }
@@ -77,7 +108,7 @@
             if (SunstoneMatchInventory.FpvDronesOwned > 0) actions += "[5] FPV x" + SunstoneMatchInventory.FpvDronesOwned + "   ";
             if (!SunstoneMatchInventory.KamikazeUsedThisRound) actions += "[6] Robot   ";
             actions += "[7] Recon   [4] Knife   [V] Slash   [Q] Punch   [X] Kick   [Ctrl] Crouch";
-            GUI.Label(new Rect(18, Screen.height - 34, Screen.width - 36, 26), actions, hintStyle);
+            GUI.Label(new Rect(18, Screen.height - 34f * scale, Screen.width - 36, 26f * scale), actions, hintStyle);
         }
     }
 
@@ -150,6 +181,51 @@
         GUI.DrawTexture(inner, fill);
     }
 
+    /// <summary>
+    /// Steps the player's HUD multiplier with [-] / [=] (or the keypad minus / plus) and stores it.
+    /// Read from IMGUI events, so it only reacts while the HUD itself is drawing.
+    /// </summary>
+    private void HandleScaleKeys()
+    {
+        Event e = Event.current;
+        if (e == null || e.type != EventType.KeyDown) return;
+
+        int direction = 0;
+        if (e.keyCode == KeyCode.Minus || e.keyCode == KeyCode.KeypadMinus) direction = -1;
+        else if (e.keyCode == KeyCode.Equals || e.keyCode == KeyCode.KeypadPlus) direction = 1;
+        if (direction == 0) return;
+
+        // Snapped to whole steps so repeated presses do not drift: 1.0 -> 0.9 -> 0.8 -> 0.7.
+        float next = Mathf.Round((userScale + direction * UserScaleStep) / UserScaleStep) * UserScaleStep;
+        next = Mathf.Clamp(next, MinUserScale, MaxUserScale);
+        scaleNoticeUntil = Time.unscaledTime + ScaleNoticeSeconds;
+        e.Use();
+
+        if (Mathf.Approximately(next, userScale)) return;
+        userScale = next;
+        PlayerPrefs.SetFloat(HudScalePrefKey, userScale);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Resizes the fonts to match the layout scale, only when the scale has changed.
+    /// </summary>
+    private void ApplyFontScale(float scale)
+    {
+        if (Mathf.Approximately(scale, appliedFontScale)) return;
+        appliedFontScale = scale;
+        labelStyle.fontSize = ScaledFont(LabelFontSize, scale);
+        smallStyle.fontSize = ScaledFont(SmallFontSize, scale);
+        bannerStyle.fontSize = ScaledFont(BannerFontSize, scale);
+        hintStyle.fontSize = ScaledFont(HintFontSize, scale);
+    }
+
+    private static int ScaledFont(int baseSize, float scale)
+    {
+        // Example: 16 at scale 1.38 gives 22; 13 at 0.56 would give 7 and is raised to 8.
+        return Mathf.Max(MinFontSize, Mathf.RoundToInt(baseSize * scale));
+    }
+
     private void EnsureStyles()
     {
         // Built lazily inside OnGUI, where GUI.skin is available.
@@ -161,25 +237,25 @@
         bombTexture = MakeTexture(new Color(1f, 0.58f, 0.18f, 0.92f));
         labelStyle = new GUIStyle(GUI.skin.label)
         {
-            fontSize = 16,
+            fontSize = LabelFontSize,
             fontStyle = FontStyle.Bold,
             normal = { textColor = new Color(0.86f, 0.94f, 0.98f) }
         };
         smallStyle = new GUIStyle(labelStyle)
         {
-            fontSize = 13,
+            fontSize = SmallFontSize,
             normal = { textColor = new Color(0.74f, 0.86f, 0.9f) }
         };
         bannerStyle = new GUIStyle(labelStyle)
         {
             alignment = TextAnchor.MiddleCenter,
-            fontSize = 30,
+            fontSize = BannerFontSize,
             normal = { textColor = new Color(1f, 0.83f, 0.3f) }
         };
         hintStyle = new GUIStyle(labelStyle)
         {
             alignment = TextAnchor.MiddleCenter,
-            fontSize = 17,
+            fontSize = HintFontSize,
             normal = { textColor = new Color(0.4f, 0.95f, 1f) }
         };
     }
